The daily reward grid only behaves properly when the current month has a reward for every slot. In a shorter month the list is never scrolled to the half that holds the next reward, and the leftover slots at the end stay on as empty places. Setting the grid up a second time also stacks new rewards on top of the old ones, including days the new month does not have.

The grid should fit the current month each time it is set up: one reward per day, no leftover slots, and a scroll position chosen from that month's own length.

The trouble starts from one condition in CreateDailyRewardModel. SetScrollView is called only inside the branch where daily_Sequ equals _invenSlot.Length, so positioning the list is a side effect of filling the very last slot. The prefab content gives _invenSlot 31 entries, slot1 to slot31. A month whose rows stop at 30 or 28 never satisfies that comparison. The loop simply runs off the end of the table, and the scroll view keeps whatever pivot and position it had.

Take a month with 30 rewards where the last claimed day is 20. SetupInven sets _todayRewardIndex to 21. Under the present lines slots 1 to 30 are filled, the comparison with 31 is never true, and nobody touches the scroll view, although day 21 belongs to the second half. Slot 31 is left as it was, with no reward in it. With the new lines the month's count ends at 30, slot 31 is switched off, half of 30 is 15, and 21 is greater than 15, so the content is pinned bottom-right.

The obvious small fix is to move the SetScrollView call after the loop and leave the rest. That is necessary but not enough, because the threshold inside SetScrollView is half of the slot count, not half of the month. With 31 slots the cast gives 15. In a month with 28 rewards and next day 15, 15 is not greater than 15 and the list would be pinned top-left, while day 15 is the first day of that month's second half. With the month's own count the half is 14 and the list goes bottom-right. So I want to remember how many rewards the month has and use that number.

I take that number as the highest Daily_Sequ placed, not as a tally of rows. Daily_Sequ picks the slot, so the highest one says exactly where the used part of the grid ends, even if a day in the middle had no row. Such a gap would keep its slot untouched, as it does now. Everything after the highest day is unused and gets hidden. I could ask the calendar for the number of days instead, but the table decides which rewards exist, and the two could disagree.

Hiding slots means they must come back. If the grid is set up in a 28-reward month and again in a 31-reward one, slots 29 to 31 are off from the first pass. I switch a slot on right before its reward is copied into it, not afterwards, so the new DailyRewardModel is not created under an inactive parent and set up before Unity has woken it.

The second pass brings up the other gap. UI_Pop_Event_DailyReward calls SetupInven, and nothing in that method clears what an earlier call produced. Each call copies _dailyInvenPrefabs into the slots again, so two calls in the same month leave two objects named reward_1 in slot 1, and so on. Going from a 31-day month to a 30-day one would also leave the old reward_31 behind. Whether the popup really calls it twice on one instance still has to be checked, but fitting the current month on every setup requires handling it.

For that I keep a list of the created objects and destroy them before building. Reusing the existing models would save some allocation, but it depends on SetDailyReward being safe to run twice on one model, which I would have to check first. Rebuilding gives every model the same fresh start it gets today. Object.Destroy only completes at the end of the frame, while the scroll view is positioned in the same call, so each old object is also deactivated at once. Otherwise it would probably still count towards the content bounds.

The break at the last slot has to stay. If a layout had fewer slots than the month has rows, the loop stops there before a later Daily_Sequ can index past the array, assuming the rows are in day order. Only the scroll call moves out of that branch. For a full month the outcome is unchanged: the count equals the slot count, nothing is hidden, and the threshold is the same. A month with no rows at all now hides every slot, which seems right for a grid with nothing to show.

A test should set up 31 slots with a 30-reward month and check that slot 31 is inactive and the pivot is bottom-right for next day 16 and top-left for 15. A 28-reward month should switch between 14 and 15. Calling SetupInven twice should leave one active reward per slot, and moving from 28 rewards to 31 should bring the last three slots back. A full month pins down that existing behaviour holds.

@@ -1,8 +1,10 @@
 /*
  * Builds the monthly daily-reward grid. SetupInven takes the day after the last claimed one as the
  * next reward day. It then places a DailyRewardModel in the slot for each MonthConnect row of the
- * current month and sets that slot's state from attendance and the calendar date.
+ * current month and sets that slot's state from attendance and the calendar date. Slots after the
+ * month's last reward are hidden. Calling SetupInven again rebuilds the grid.
  */
+using System.Collections.Generic;
 using DataForm;
 using UnityEngine;
 
@@ -14,10 +16,40 @@
 
 	private int _todayRewardIndex;
 
+	// Highest Daily_Sequ placed for the current month, so 30 in a month with 30 rewards.
+	private int _monthRewardCount;
+
+	private List<GameObject> _rewardObjects = new List<GameObject>();
+
 	public void SetupInven()
 	{
 		_todayRewardIndex = QueryData._Attendance.GetLastDailyRewardDay() + 1;
+		ClearDailyRewardModel();
 		CreateDailyRewardModel();
+		HideUnusedSlot();
+		SetScrollView();
+	}
+
+	private void ClearDailyRewardModel()
+	{
+		// Destroy takes effect at the end of the frame. Each old reward is switched off first, so
+		// the scroll view does not count it when it is positioned in the same frame.
+		foreach (GameObject go in _rewardObjects)
+		{
+			go.SetActive(false);
+			Object.Destroy(go);
+		}
+		_rewardObjects.Clear();
+		_monthRewardCount = 0;
+	}
+
+	private void HideUnusedSlot()
+	{
+		// Example with 31 slots: a month with 28 rewards hides slots 29 to 31.
+		for (int i = _monthRewardCount; i < _invenSlot.Length; i++)
+		{
+			BLUtils.SetGameObjectActive(_invenSlot[i], false);
+		}
 	}
 
 	private void CreateDailyRewardModel()
@@ -26,20 +58,23 @@
 		for (int i = 0; i < table.GetDataCount(); i++)
 		{
 			// Rows are read by keys 1 to GetDataCount, and Daily_Sequ picks slot Daily_Sequ - 1.
-			// Once the last slot is filled, the loop positions the scroll view and stops.
+			// Once the last slot is filled, the loop stops. Shorter months run to the table's end.
 			MonthConnect data = table.GetData(i + 1);
 			if (QueryData._Attendance.GetNowDailyRewardMonth() != data.Month_Sequ)
 			{
 				continue;
 			}
 			int daily_Sequ = data.Daily_Sequ;
+			// The slot may still be hidden from an earlier, shorter month.
+			BLUtils.SetGameObjectActive(_invenSlot[daily_Sequ - 1].gameObject, true);
 			GameObject go = BLUtils.CopyGameObjectWithParent(_dailyInvenPrefabs, _invenSlot[daily_Sequ - 1].gameObject);
 			DailyRewardModel dailyRewardModel = go.GetComponent<DailyRewardModel>();
 			go.name = $"reward_{daily_Sequ}";
+			_rewardObjects.Add(go);
+			_monthRewardCount = Mathf.Max(_monthRewardCount, daily_Sequ);
 			SetDailyRewardModel(dailyRewardModel, data);
 			if (daily_Sequ == _invenSlot.Length)
 			{
-				SetScrollView();
 				break;
 			}
 		}
@@ -72,9 +107,9 @@
 	private void SetScrollView()
 	{
 		UIScrollView component = GetComponent<UIScrollView>();
-		// Example with 28 slots: half is 14, so next day 15 pins the content bottom-right and day
-		// 14 pins it top-left.
-		bool flag = GetTodayDailyRewardIndex() > (int)(_invenSlot.Length * 0.5f);
+		// Example with 28 rewards in the month: half is 14, so next day 15 pins the content
+		// bottom-right and day 14 pins it top-left, however many slots the grid has.
+		bool flag = GetTodayDailyRewardIndex() > (int)(_monthRewardCount * 0.5f);
 		component.contentPivot = (flag ? UIWidget.Pivot.BottomRight : UIWidget.Pivot.TopLeft);
 		component.ResetPosition();
 		GetComponent<UIPanel>().ResetAndUpdateAnchors();
